When a startup update stops partway, the host receives only a bare Failed or HandoffFailed phase with the queue inspection. The explanation is thrown away, including the messages this flow writes itself, so the user is held without learning what went wrong. A cancelled run looks the same as a broken one, and a status that could not be aborted goes unmentioned.

Failure reports caused by an exception should tell the host which step the run had reached, what error stopped it, whether the caller cancelled, and whether aborting the status also failed. Phases, their order and dispositions must stay as they are.

The flow has one place where every exception ends up, and that place discards the exception. The catch has no variable, so whatever was thrown is gone by the time the final state is observed. What the host gets is a phase chosen from two flags and the offer, nothing more. For a run that stops at startup and leaves the user holding the update, that is the moment when the detail matters most.

The waste is clearest with the errors the flow raises itself. When the claim does not match the offer it throws an IOException with the text "Не подтверждена попытка обновления.", and when the network component does not confirm that it stopped it throws "Остановка сетевого компонента не подтверждена." These are written as sentences for a person, yet no person can read them, because the catch never looks at the exception. Errors thrown by the host's own calls are lost in the same way.

Take StopComponentAsync returning false. Under the present lines the IOException reaches the catch, the status is aborted, and the host observes Failed with the offer. With the new lines it observes the same Failed phase with the same offer, and the state's Failure holds Step equal to StoppingComponent, the IOException with its text, Cancelled false, and a null AbortError if the abort went through. The disposition is HeldForUser both times.

Now take a caller who cancels while PrepareAsync runs, and suppose the host answers with an OperationCanceledException. Today this is again Failed with the offer, so a deliberate cancellation and a damaged package look alike. Afterwards Step is Preparing and Cancelled is true, and a host can choose quieter wording. I keep the phase as Failed, because a different phase would change what existing hosts see for the same run.

I define Cancelled narrowly: the error is an OperationCanceledException and the caller's token has been cancelled. A host call can raise the same exception type from a timeout of its own, and that is a real failure the user did not ask for. The value is read before the abort, because the abort can take up to five seconds and the caller may cancel during that wait. Reading it later could label an earlier timeout as a cancellation.

For the step, I considered deriving it from the existing flags, but they only separate status opened, handoff attempted and handoff accepted. They cannot tell preparing from inspecting, or claiming from stopping. The flow already announces each step through Observe, so the most reliable record is the announcement itself. A small local function, Enter, stores the phase and observes it in one go, and the working steps go through it. Recording and announcing can then not drift apart when somebody inserts a step later.

Enter stores the phase before it calls Observe. If the host throws while being told about a step, the failure names that step rather than the one before it. There is one slightly odd result: an Observe that throws on HandingOff gives Step HandingOff with the phase Failed, because handoffAttempted is still false. That is accurate, since the handoff call has not been made, and the phase still decides the disposition.

Arming the status has no phase of its own. An error in ArmStatusAsync, or a cancellation noticed just after it, therefore reports StoppingComponent as the step. I could ask for a new phase value, but the phases belong to a shared type and hosts probably switch over them, so the cost would reach well beyond this flow. The error itself says what went wrong, and a comment at that spot records the imprecision.

The abort needs care too. At present an error from AbortStatusAsync in the catch is swallowed by an empty handler, which keeps the original outcome intact but hides the fact that a status may remain open. I move that attempt into TryAbortStatusAsync, which keeps the fresh five-second token and returns the exception instead of dropping it. The original error stays in Error and the second one goes in AbortError, so neither masks the other. AbortError is null both when the abort succeeds and when none was needed, which the type's comment has to state.

I carry the exception rather than only its message. A string would be enough for a label, but it would lose the exception type and any inner error, which a host may want in order to pick its wording. Since the state is an in-memory object handed to Observe, there is no format to keep small. The host remains free to show only Error.Message.

Failure is an init property on StartupUpdateState and not a fourth positional parameter. Existing constructor calls would survive an optional parameter, but any code that deconstructs the record would not, and the property avoids that question. One visible effect remains: records compare by value, so a failed state with a Failure no longer equals a bare one built from phase and offer. A test that compares whole failed states would need to compare the phase and queue instead; I still have to check whether any does.

Two endings deliberately leave Failure null. When the inspection returns a kind that is not Ready, no exception exists, and the offer inside the state already gives the reason through its Kind. When the handoff was accepted and only CloseForHandoff throws, the update itself succeeded, so HandoffCompleted is reported exactly as now. Attaching a Failure there could lead a host to show an error for a completed handoff. The price is that the closing error is still dropped, and I accept that here.

Callers notice little else. The surface flow awaits RunAsync with a host, a retry flag and a token and takes its result, and that signature and the returned dispositions do not move. An existing test expects HeldForUser from a run, and the failing paths still return it when the handoff has not been attempted. The ternary chains shrink because the accepted case now returns first, but each flag combination leads to the same phase and disposition as before.

Tests should pin the step and error for a throw in each host call, including ArmStatusAsync reporting StoppingComponent. A false stop result should carry the IOException text. Cancellation needs a pair: an OperationCanceledException with the caller's token cancelled gives true, and the same exception with a live token gives false. An abort that throws should appear in AbortError while Error keeps the first exception. A throw from HandoffAsync should give HandoffFailed with Step HandingOff and no abort call, and a throw from CloseForHandoff should give HandoffCompleted with a null Failure.

@@ -4,8 +4,9 @@
  * host.Observe before it runs. The returned disposition says whether there was no update, the
  * update was held for the user, or the handoff was requested, completed or failed. Three flags
  * record how far the run got. The single catch, which also receives cancellation, uses them to
- * decide whether to abort the status and which final phase and disposition to report. Preparation
- * progress passes through a throttle that thins out frequent reports.
+ * decide whether to abort the status and which final phase and disposition to report. A failure
+ * that came from an exception also carries the step reached, the error and the result of the
+ * abort. Preparation progress passes through a throttle that thins out frequent reports.
  */
 using System.IO;
 
@@ -20,7 +21,32 @@
 public sealed record StartupUpdateState(
     StartupUpdatePhase Phase,
     QueuedUpdateInspection? Queue = null,
-    ZipPreparationProgress? Progress = null);
+    ZipPreparationProgress? Progress = null)
+{
+    /// <summary>
+    /// Set on Failed and HandoffFailed when an exception ended the run. It is null when the queue
+    /// itself was refused, because Queue.Kind then gives the reason.
+    /// </summary>
+    public StartupUpdateFailureDetail? Failure { get; init; }
+}
+
+/// <summary>
+/// Explains why a startup update stopped early.
+/// </summary>
+/// <param name="Step">The last step announced to the host before the error.</param>
+/// <param name="Error">The exception that ended the run.</param>
+/// <param name="Cancelled">
+/// True only if the caller's token was cancelled. A timeout inside a host call is not counted.
+/// </param>
+/// <param name="AbortError">
+/// The error from aborting the status, which may then still be open. Null if the abort succeeded
+/// or was not needed.
+/// </param>
+public sealed record StartupUpdateFailureDetail(
+    StartupUpdatePhase Step,
+    Exception Error,
+    bool Cancelled,
+    Exception? AbortError);
 
 public static class StartupUpdateFlow
 {
@@ -33,10 +59,19 @@
         var handoffAttempted = false;
         var handoffAccepted = false;
         QueuedUpdateInspection? offer = null;
+        var step = StartupUpdatePhase.Inspecting;
+
+        // Announces a working step and remembers it for the failure detail. The step is stored
+        // first, so a throw inside Observe is attributed to the step being announced.
+        void Enter(StartupUpdatePhase phase)
+        {
+            step = phase;
+            host.Observe(new StartupUpdateState(phase, offer));
+        }
+
         try
         {
-            host.Observe(new StartupUpdateState(
-                StartupUpdatePhase.Inspecting));
+            Enter(StartupUpdatePhase.Inspecting);
             offer = await host.InspectAsync(token);
             // These kinds end quietly with no Failed phase. Every other kind except Ready is shown
             // as Failed and held for the user.
@@ -48,24 +83,23 @@
             }
             if (offer.Kind != QueuedUpdateKind.Ready)
             {
+                // No exception is involved here, so the state has no Failure; offer.Kind is the
+                // reason.
                 host.Observe(new StartupUpdateState(
                     StartupUpdatePhase.Failed, offer));
                 return StartupUpdateDisposition.HeldForUser;
             }
             // Cancellation here reaches the catch with no flags set, which gives a Failed phase
-            // and HeldForUser.
+            // and HeldForUser. The failure detail marks it as cancelled.
             token.ThrowIfCancellationRequested();
-            host.Observe(new StartupUpdateState(
-                StartupUpdatePhase.Preparing, offer));
+            Enter(StartupUpdatePhase.Preparing);
             await host.PrepareAsync(offer, new ThrottledPreparationProgress(host, offer), token);
-            host.Observe(new StartupUpdateState(
-                StartupUpdatePhase.OpeningStatus, offer));
+            Enter(StartupUpdatePhase.OpeningStatus);
             // The flag is set before the open call, so a throw while opening still leads to an
             // abort attempt.
             statusOpened = true;
             await host.OpenStatusAsync(offer, token);
-            host.Observe(new StartupUpdateState(
-                StartupUpdatePhase.Claiming, offer));
+            Enter(StartupUpdatePhase.Claiming);
             var claim = await host.ClaimAsync(
                 offer, explicitRetry, token);
             if (claim.PreviouslyAttempted)
@@ -85,17 +119,17 @@
                 claim.Attempt.ManifestSha256 != offer.ManifestSha256)
                 throw new IOException(
                     "Не подтверждена попытка обновления.");
-            host.Observe(new StartupUpdateState(
-                StartupUpdatePhase.StoppingComponent, offer));
+            Enter(StartupUpdatePhase.StoppingComponent);
             // A false result is turned into an exception so that it takes the same abort-and-hold
             // path.
             if (!await host.StopComponentAsync(token))
                 throw new IOException(
                     "Остановка сетевого компонента не подтверждена.");
+            // Arming has no phase of its own, so an error here is reported with StoppingComponent
+            // as its step.
             await host.ArmStatusAsync(claim.Attempt, token);
             token.ThrowIfCancellationRequested();
-            host.Observe(new StartupUpdateState(
-                StartupUpdatePhase.HandingOff, offer));
+            Enter(StartupUpdatePhase.HandingOff);
             // The flag is set before the call, so a throw inside HandoffAsync is reported as
             // HandoffFailed with the current version kept.
             handoffAttempted = true;
@@ -106,33 +140,54 @@
             host.CloseForHandoff();
             return StartupUpdateDisposition.HandoffRequested;
         }
-        catch
-        {
-            // The status is aborted only if it was opened and the handoff had not started. A fresh
-            // 5-second token is used because the caller's token may already be cancelled, and any
-            // error is ignored.
-            if (statusOpened && !handoffAttempted)
-            {
-                try
-                {
-                    using var abort = new CancellationTokenSource(
-                        TimeSpan.FromSeconds(5));
-                    await host.AbortStatusAsync(abort.Token);
-                }
-                catch { }
+        catch (Exception error)
+        {
+            // Read before the abort, which can take seconds: a cancellation that arrives during it
+            // did not cause this error.
+            var cancelled = error is OperationCanceledException &&
+                token.IsCancellationRequested;
+            // The status is aborted only if it was opened and the handoff had not started.
+            var abortError = statusOpened && !handoffAttempted
+                ? await TryAbortStatusAsync(host)
+                : null;
+            // The update itself went through, so an error while closing is not shown as a failure.
+            if (handoffAccepted)
+            {
+                host.Observe(new StartupUpdateState(
+                    StartupUpdatePhase.HandoffCompleted, offer));
+                return StartupUpdateDisposition.HandoffCompleted;
             }
             host.Observe(new StartupUpdateState(
-                handoffAccepted
-                    ? StartupUpdatePhase.HandoffCompleted
-                    : handoffAttempted
-                        ? StartupUpdatePhase.HandoffFailed
-                        : StartupUpdatePhase.Failed,
-                offer));
-            return handoffAccepted
-                ? StartupUpdateDisposition.HandoffCompleted
-                : handoffAttempted
-                    ? StartupUpdateDisposition.HandoffFailedCurrentKept
-                    : StartupUpdateDisposition.HeldForUser;
+                handoffAttempted
+                    ? StartupUpdatePhase.HandoffFailed
+                    : StartupUpdatePhase.Failed,
+                offer)
+            {
+                Failure = new StartupUpdateFailureDetail(
+                    step, error, cancelled, abortError)
+            });
+            return handoffAttempted
+                ? StartupUpdateDisposition.HandoffFailedCurrentKept
+                : StartupUpdateDisposition.HeldForUser;
+        }
+    }
+
+    /// <summary>
+    /// Aborts the status with a fresh 5-second token, because the caller's token may already be
+    /// cancelled. An error is returned, not thrown, so that it cannot hide the original one.
+    /// </summary>
+    private static async Task<Exception?> TryAbortStatusAsync(IStartupUpdateHost host)
+    {
+        try
+        {
+            using var abort = new CancellationTokenSource(
+                TimeSpan.FromSeconds(5));
+            await host.AbortStatusAsync(abort.Token);
+            return null;
+        }
+        catch (Exception error)
+        {
+            return error;
         }
     }
 
